The music checkbox reads the saved MusicOn preference only once, when the settings element is created. If the preference changes while the element is hidden, showing it again displays the old state, and the player's next click merely saves the value that is already stored. Opening the screen also writes the preference, although the player has changed nothing. The checkbox, its label and the music should match the saved preference every time the element is shown. Only a real change at the checkbox should be saved, and a repeated report of the same state should do nothing. Keep the stored format.

The header comment says that this component mirrors the saved MusicOn preference, but the present code does so only at one moment. Awake fetches the UICheckbox, reads the preference and passes the result to HandleStateChange. Unity calls Awake once in the lifetime of a component, so nothing in that path runs again when the object is deactivated and later activated. Whether the settings screen is hidden and reused or destroyed and rebuilt is decided elsewhere, and reuse is probably common enough to support.

The second weakness is that HandleStateChange has two jobs. It is the handler for onStateChange, where the player has changed something, and it is also the way Awake displays a value that was only read. Both paths set the checkbox and the label, write PlayerPrefs and call BackgroundMusicMgr. As a result, opening the screen counts as a change. On a fresh install, GetString returns the default "true", Convert.ToBoolean gives true, and HandleStateChange stores "TRUE", although the player has made no choice.

A concrete sequence shows the stale state. Suppose the preference is "TRUE" when the element is created: the checkbox is checked and the music plays. The element is then hidden, and some other code saves "FALSE". When the element is shown again, the present code reads nothing, so the checkbox and the label still say that music is on. The player clicks, the checkbox reports false, and HandleStateChange stores "FALSE" over "FALSE" and stops the music. That first click only corrects the display, and a second click is needed to turn the music on.

I want the read to happen in OnEnable. Unity calls it right after Awake on the first activation and again on each later one, so the initial timing stays practically the same and later activations are covered too. Polling the preference in Update would also notice changes while the element is visible, but it would read and parse a string every frame for a rare event. An event raised by whoever saves the preference would be cleaner still, but it needs cooperation from other classes, and this component can solve the hidden case alone. A change made elsewhere while the element stays visible is therefore still not noticed until the next activation.

Reading again on each activation must not bring the old side effects along, so I split the work into small steps: loading the preference, showing a state, saving it and applying it to the music. OnEnable loads and shows, and it touches the music only when the value differs from the last one known. HandleStateChange shows, saves and applies. The write then belongs solely to the path that starts at the checkbox.

To tell a difference from a repeat, the component has to remember the last state, and I use a nullable bool called m_musicOn for that. Null means that the preference has not been read yet, so the first comparison always counts as a change and the music is started or stopped on first activation as it is today. A plain bool would need a second flag, because its initial false would look like a known state. With a saved "FALSE", the first activation would then skip the stop call that the present code makes.

The order inside OnEnable matters. Once Start has subscribed, assigning isChecked can raise onStateChange synchronously, and probably does when the value differs. If m_musicOn still held the old value at that point, HandleStateChange would treat the value just loaded as a player's change and save it. So I set m_musicOn before showing the state, and HandleStateChange returns at once when the reported value equals m_musicOn. The same check covers a checkbox that reports its initial state during its own start-up, after the handler is attached. Today such a report would save the preference and call BackgroundMusicMgr a second time.

With the new lines, the sequence above ends differently. On the second activation the loaded value is false while m_musicOn is true, so the checkbox is cleared, the label shows the off text and the music is told to stop once. The next click reports true, which stores "TRUE" and starts the music. If nothing has changed while the element was hidden, the activation only refreshes the checkbox and the label and leaves the music alone. Refreshing the label each time has a small benefit: it looks up its localized text again, so a language change made in between should show as well.

The stored format stays "TRUE" and "FALSE" under the same key, and the default for a missing key stays "true". One visible difference is that the key can now remain absent until the player first uses the checkbox. Other readers of MusicOn already have to cope with that before the settings screen has ever been opened, but it is worth checking that they also assume music is on by default.

A test should pin down four things. First activation with no stored key shows the on state, starts the music once and leaves the key absent. Deactivating, storing "FALSE" and activating again clears the checkbox and stops the music without a write from this component. Activating again with an unchanged value makes no call to BackgroundMusicMgr. Finally, a change at the checkbox saves the new value and applies it exactly once, while a second report of the same value does nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the music on/off checkbox in the settings screen. It mirrors the saved MusicOn
  * preference, starts or stops the screen background music, and handles this element's focus and
- * selection within SettingMgr's navigation. Awake reads the preference before Start subscribes to
- * the checkbox and SettingMgr events, and OnDestroy removes both subscriptions.
+ * selection within SettingMgr's navigation. OnEnable reads the preference each time the element is
+ * shown, the first time before Start subscribes to the checkbox and SettingMgr events. Only a
+ * change reported by the checkbox is written back. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 
@@ -14,16 +15,31 @@
     public int elementIndex;
 
     private UICheckbox m_checkBox;
+    // The state last shown and applied to the music; null until the preference is first read.
+    private bool? m_musicOn;
 
     void Awake()
     {
         m_checkBox = this.transform.GetComponent<UICheckbox>();
-		// The preference defaults to "true"; Convert.ToBoolean ignores case, so the stored "TRUE"
-		// and "FALSE" parse back correctly.
-		HandleStateChange(System.Convert.ToBoolean(PlayerPrefs.GetString("MusicOn", "true")));
     }
 
-	// Use this for initialization
+    // Runs right after Awake the first time and again whenever the element is shown after being
+    // hidden, so a preference saved elsewhere in the meantime is picked up.
+    void OnEnable()
+    {
+        bool on = LoadMusicOn();
+        bool changed = m_musicOn != on;
+
+        // Set before ShowState: assigning isChecked can raise onStateChange, and
+        // HandleStateChange must not take the loaded value for a change by the player.
+        m_musicOn = on;
+        ShowState(on);
+
+        if (changed) ApplyToMusic(on);
+    }
+
+	// The checkbox may still report its initial state after this; HandleStateChange ignores a
+	// value that is already known.
     void Start()
     {
 		m_checkBox.onStateChange += HandleStateChange;
@@ -38,21 +54,33 @@
     
     /// <summary>
     /// Each change is saved to PlayerPrefs and applied to the background music at once.
+    /// A report of the state that is already known does nothing.
     /// </summary>
     void HandleStateChange(bool on)
     {
+        if (m_musicOn == on) return;
+
+        m_musicOn = on;
+        ShowState(on);
+        SaveMusicOn(on);
+        ApplyToMusic(on);
+    }
+
+    void ShowState(bool on)
+    {
         m_checkBox.isChecked = on;
         stateLabel.text = on ? Localization.Localize("Settings_FPSOn") : Localization.Localize("Settings_FpsOff");
+    }
 
+    void ApplyToMusic(bool on)
+    {
         if (on)
         {
-        		PlayerPrefs.SetString("MusicOn", "TRUE");
-				BackgroundMusicMgr.Instance.PlayScreenBackgroundMusic();
+            BackgroundMusicMgr.Instance.PlayScreenBackgroundMusic();
         }
         else
         {
-        		PlayerPrefs.SetString("MusicOn", "FALSE");
-				BackgroundMusicMgr.Instance.StopScreenBackgroundMusic();
+            BackgroundMusicMgr.Instance.StopScreenBackgroundMusic();
         }
     }
 
@@ -94,4 +122,16 @@
        	SettingMgr.Instance.SetCurrentElement(qualityCategory, elementIndex);
         SoundMgr.PlayClickButtonSound();
     }
+
+    static bool LoadMusicOn()
+    {
+        // The preference defaults to "true"; Convert.ToBoolean ignores case, so the stored "TRUE"
+        // and "FALSE" parse back correctly.
+        return System.Convert.ToBoolean(PlayerPrefs.GetString("MusicOn", "true"));
+    }
+
+    static void SaveMusicOn(bool on)
+    {
+        PlayerPrefs.SetString("MusicOn", on ? "TRUE" : "FALSE");
+    }
 }
